A hand-defined person can carry settings that make no sense, and nothing tells the author. A specific skin color, eyes or brows index may point past what the game has, a trait may lie outside 0 to 1, money may be negative, the lowest intensity may exceed the highest, and a special thought may have no text. Such mistakes surface only in play, if at all. We want to ask a person description for a readable list of everything wrong with it, ignoring values that are switched off. Existing picks, results and serialized data must stay as they are.

A person description is filled in by hand, and the class takes whatever it is given. That is reasonable for a data holder, but it leaves the author without feedback. The comments already admit it: a SPECIFIC eyes index is returned without a range check, Range only limits the inspector slider, and nothing keeps minIntensity at or below maxIntensity. Each of these is a way to ship a broken person, and today the only way to find one is to meet that person in the park.

The failures also differ in how they show. A bad skin color index fails inside getColor, because the palette is indexed directly with specificColorIndex. A bad eyes or brows index is simply handed back, so any trouble appears later, wherever the index is used. An inverted intensity pair raises nothing here at all. The author sees three unrelated symptoms, or none, for what is the same kind of slip.

I want one question that can be put to a description: what is wrong with you? The answer is a list of strings, one per problem, and empty when nothing is found. A bool would be smaller but would send the author hunting through the fields. Throwing on the first fault would also be poor, since someone fixing a person by hand wants to see every mistake in one go.

The alternative the code itself suggests is to repair values where they are read, for instance by clamping the index in getEyesIndex. I decide against that. Clamping silently turns a typo into a different face and hides the mistake, and it changes what the getters return. The person class in the program takes its eye and brow styles straight from those getters, so they should go on giving exactly what they give now. Reporting leaves the decision to whoever wrote the data.

Checking automatically when the data is deserialized is also tempting, but the index checks need the skin palette and the eye and brow offset tables, which are reached through singletons. Whether those are ready while a description is being loaded is something I cannot count on. An explicit call, findProblems, lets the caller choose a moment when the assets are there, and its summary says that they must be loaded.

The index checks belong next to the index they concern. SkinColor, Eyes and Brows each know their own type and their own table, so each gets an addProblems method that appends to a list passed in. Only SPECIFIC is examined. With RANDOM the stored index is never used, and reporting a leftover number there would be noise. The comparison is the same in all three, so it lives in one private static helper that accepts 0 up to one less than the table size.

For the eyes and brows the size comes from the Length of the offset arrays. For the palette, the existing code only shows that colors can be indexed, so I count it with LINQ's Count(), which works for an array and for a list alike. That needs System.Linq beside System.Collections.Generic. The cost is irrelevant, because this runs when somebody asks for a check and not for every guest who enters the park.

Take an Eyes with type SPECIFIC and eyesIndex 4 while the offset table holds four entries. At present getEyesIndex returns 4 and nobody hears about it. Afterwards getEyesIndex still returns 4, but findProblems contains the line "eyesIndex 4 does not exist, there are 4 entries counting from 0". With eyesIndex 3 the list stays empty. With type RANDOM and a stale eyesIndex of 4 it stays empty too, since the index plays no part.

Now take useIntensity on, minIntensity 0.8 and maxIntensity 0.3. Both numbers pass the slider limits, so the inspector accepts them and the description simply holds them. The new check gives a single line saying that minIntensity 0.8 is above maxIntensity 0.3. With useIntensity off the same pair gives nothing. Equal values are fine as well, because a person with one exact intensity is a legitimate thing to want, so the comparison is strictly greater.

The flags matter for every trait. A value whose use flag is off is not meant to apply, and an author may well leave an odd number behind it, so findProblems looks at a trait only when its flag is set. The trait helper asks whether the value lies within 0 and 1 and negates that, rather than asking whether it is below or above. That way a NaN assigned from code is reported too, since every comparison with NaN is false. Both ends of the range count as valid.

Money has no slider and no stated upper bound, so the only thing I am willing to call wrong is a negative amount. That is a judgement: a guest arriving in debt is probably a mistake and not a design. Zero is accepted. For special thoughts I report an entry whose text is null, empty or only whitespace, because a thought that says nothing is probably a forgotten array slot. The message gives the position counting from 0, as the inspector numbers array elements.

Some missing parts are deliberate. The person class treats a null skinColor as a normal case with its own fallback, so findProblems skips it instead of complaining. I treat null eyes, brows and a null thoughts array the same way: the question is whether the given values make sense, not whether every part is present. An unnamed person is not reported either, since names are only taken over when hasName is true.

Stored data is the main thing to be careful with, as these classes are serialized. I add methods only, with no new fields and no new enum members, so existing descriptions load as before. The getters and hasName keep their bodies. The comments on nauseaTolerance and the intensity pair gain a pointer to the check, since that is where a reader first learns that bad values are possible. The class that collects all unique people is the natural place to call this from later, but that is a separate step.

Tests should pin down the boundaries. An index of -1 and one equal to the table size are each reported, while 0 and the last entry are not. Traits of 0 and 1 pass, and -0.1, 1.1 and NaN fail, but only with the flag on. An inverted intensity pair gives one line and an equal pair gives none. A person with several faults should return all of them, and a sound person an empty list rather than null. Finally, a SPECIFIC eyes index out of range should still come back unchanged from getEyesIndex, so that nobody later turns the report into a silent correction.

@@ -2,8 +2,11 @@
  * Serializable description of one hand-defined person: names, tag, body parts, voice, colors, eye
  * and brow choices, trait values each placed after a bool flag, and special thoughts. The color,
  * eye and brow helpers take a System.Random, so the caller's generator decides every random pick.
+ * findProblems lists the settings that make no sense; it reports them and never corrects them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [Serializable]
@@ -54,6 +57,18 @@
 				return customColor;
 			}
 		}
+
+		/// <summary>
+		/// Adds a line to problems if a SPECIFIC index has no color in the skin palette.
+		/// </summary>
+		public void addProblems(List<string> problems)
+		{
+			if (type == Type.SPECIFIC)
+			{
+				int count = ScriptableSingleton<AssetManager>.Instance.skinColorPalette.colors.Count();
+				addIndexProblem(problems, "specificColorIndex", specificColorIndex, count);
+			}
+		}
 	};
 	
 	[Serializable]
@@ -101,6 +116,18 @@
 			// A SPECIFIC index is returned without a range check.
 			return eyesIndex;
 		}
+
+		/// <summary>
+		/// Adds a line to problems if a SPECIFIC index has no eye offset.
+		/// </summary>
+		public void addProblems(List<string> problems)
+		{
+			if (type == Type.SPECIFIC)
+			{
+				int count = ScriptableSingleton<PeopleFaceMaterialManager>.Instance.eyeUVOffsets.Length;
+				addIndexProblem(problems, "eyesIndex", eyesIndex, count);
+			}
+		}
 	};
 	
 	[Serializable]
@@ -118,6 +145,18 @@
 			}
 
 			return browsIndex;
+		}
+
+		/// <summary>
+		/// Adds a line to problems if a SPECIFIC index has no brow offset.
+		/// </summary>
+		public void addProblems(List<string> problems)
+		{
+			if (type == Type.SPECIFIC)
+			{
+				int count = ScriptableSingleton<PeopleFaceMaterialManager>.Instance.browUVOffsets.Length;
+				addIndexProblem(problems, "browsIndex", browsIndex, count);
+			}
 		}
 	};
 	
@@ -132,6 +171,7 @@
 	public bool useNauseaTolerance;
 	/// <summary>
 	/// Range only limits the inspector slider; code can still assign values outside 0 to 1.
+	/// findProblems reports such a value while the use flag is set. The same goes for all traits.
 	/// </summary>
 	[Range(0f, 1f)] public float nauseaTolerance;
 
@@ -142,7 +182,8 @@
 	//intensity
 	public bool useIntensity;
 	/// <summary>
-	/// Nothing here keeps minIntensity at or below maxIntensity.
+	/// Nothing here keeps minIntensity at or below maxIntensity, but findProblems reports it
+	/// while useIntensity is set.
 	/// </summary>
 	[Range(0f,1f)] public float minIntensity;
 	[Range(0f,1f)] public float maxIntensity;
@@ -169,6 +210,17 @@
 	{
 		public Thought.Emotion emotion;
 		public string text;
+
+		/// <summary>
+		/// Adds a line to problems if the thought says nothing. The index is only used to name it.
+		/// </summary>
+		public void addProblems(List<string> problems, int index)
+		{
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				problems.Add("specialThoughts entry " + index + " has no text");
+			}
+		}
 	}
 	
 	public SpecialThoughtEntry[] specialThoughts;
@@ -178,6 +230,74 @@
 		// True if any name is non-empty. Names are checked in order and the check stops at the
 		// first non-empty one, so a null string that is reached throws.
 		return forename.Length > 0 || surname.Length > 0 || nickname.Length > 0;
+	}
+
+	/// <summary>
+	/// Returns one readable line for every setting that makes no sense, or an empty list. Values
+	/// whose use flag is off and parts that are null are skipped. SPECIFIC indices are compared
+	/// with the skin palette and the face offsets, so those assets must be loaded.
+	/// </summary>
+	public List<string> findProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if (skinColor != null)
+		{
+			skinColor.addProblems(problems);
+		}
+		if (eyes != null)
+		{
+			eyes.addProblems(problems);
+		}
+		if (brows != null)
+		{
+			brows.addProblems(problems);
+		}
+
+		addTraitProblem(problems, "nauseaTolerance", useNauseaTolerance, nauseaTolerance);
+		addTraitProblem(problems, "minIntensity", useIntensity, minIntensity);
+		addTraitProblem(problems, "maxIntensity", useIntensity, maxIntensity);
+		addTraitProblem(problems, "patience", usePatience, patience);
+		addTraitProblem(problems, "grumpiness", useGrumpiness, grumpiness);
+		addTraitProblem(problems, "tidiness", useTidiness, tidiness);
+		addTraitProblem(problems, "generosity", useGenerosity, generosity);
+
+		if (useIntensity && minIntensity > maxIntensity)
+		{
+			problems.Add("minIntensity " + minIntensity + " is above maxIntensity " + maxIntensity);
+		}
+
+		if (useMoney && money < 0f)
+		{
+			problems.Add("money " + money + " is negative");
+		}
+
+		if (specialThoughts != null)
+		{
+			for (int i = 0; i < specialThoughts.Length; i++)
+			{
+				specialThoughts[i].addProblems(problems, i);
+			}
+		}
+
+		return problems;
+	}
+
+	private static void addTraitProblem(List<string> problems, string name, bool isUsed, float value)
+	{
+		// Negated as a whole so that NaN is reported too.
+		if (isUsed && !(value >= 0f && value <= 1f))
+		{
+			problems.Add(name + " " + value + " is outside 0 to 1");
+		}
+	}
+
+	private static void addIndexProblem(List<string> problems, string name, int index, int count)
+	{
+		if (index < 0 || index >= count)
+		{
+			problems.Add(name + " " + index + " does not exist, there are " + count + " entries counting from 0");
+		}
 	}
 
 	/// <summary>
